Several test methods in this file check many unrelated behaviours in one long sequence. The clearest case is the document test, which runs numbering, update, search, delete and concurrent adds one after another on shared state. When an early check fails, none of the later behaviours get checked, and a failure does not say which feature broke. The long document, action and step-handler tests should become focused facts, each building its own data, with every existing check kept. Add a few sharper checks where a split exposes them, including concurrent adds on an empty table.

The document fact is the longest method in the file. It first checks that flow 1's codes come out as HR[year]001 and HR[year]002 and that the out file ID matches the DocumentID. It then updates document 2 and reads it back, and runs findbyConditon through five filter combinations, the last after inserting a main progress. After that it deletes document 2, checks how documents in flow 2 and codes without a sequence affect the next number, and ends with eight simultaneous adds. Each step depends on what the steps before it left in the table. An assertion failing in the update section stops the method, so the search, delete, sequencing and concurrency behaviour go unchecked in that run. The test report also gives only one method name for all of them.

The action test and the step-handler batch test have the same problem on a smaller scale. In BindActionTests the delete checks run after the add and find checks on the same BindAction instance. In StepUserTests the AddUser, AddUserNew and delete checks run after batchSet and the two find calls. Each of these is a separate behaviour of its class and deserves its own fact.

I am splitting these methods at the natural seams instead of only adding comments or regrouping assertions, because xUnit isolates data per fact through DbTest and SeedFlow. A new fact that calls SeedFlow starts from the seeded flow with nothing else present. That is exactly the independence the long sequence lacks. Each new fact has to rebuild the state its checks rely on, and that is the main work here.

For the document tests, most of the later checks rely on the same two documents: 请假单 for user 1 with keyword 请假, and 报销单 for user 2, both numbered through getCode in flow 1. I am putting those two adds into a small private static helper in DocumentTests, AddLeaveAndExpense. It makes the same add calls with the same arguments as the original method, so the data each fact starts from matches what the long method had at that point. The first fact keeps its explicit adds, because asserting their return values and file IDs is its purpose.

The update fact rebuilds the two documents, reads document 2's ID through Scalar as before, and updates it to 差旅报销 with keyword 差旅. I am adding one sharper check here. After the update, findByDocId("1") must still return a single row titled 请假单. The old method only showed that document 2 changed, not that document 1 stayed as it was. The empty-ID check stays in this fact, still asserting 100 and an empty table.

The search fact needs the update as well. findbyConditon("002", "报销", "差旅", "1", "2") only finds document 2 because of the keyword 差旅 that the update sets, so the setup repeats the same update call and still asserts 100 on it. All five filter checks stay in their original order, along with the check that inserting WF_MainProgress with BusinessID 1 leaves only document 2. The main progress insert is no longer shared with the delete and sequencing checks. That should not matter, because in the old run getCode already counted document 1 while the progress existed, but it is worth remembering if the delete fact ever behaves differently.

The delete fact rebuilds the two documents and deletes document 2 by its ID. After the delete the table holds only document 1, numbered HR[year]001. I am adding an explicit check that getCode("1") now returns HR[year]002, right after the delete. The old method only showed 002 after the flow-2 FW document had been added, so it never separated "delete frees the number" from "another flow leaves the number alone". The following steps keep their old checks and comments. The FW add in flow 2 still leaves 002, the HR add without a sequence still resets to 001, and the eight simultaneous adds still lead to 11 distinct DocumentIDs, because the fact again reaches that point with three documents.

I keep that 11 check where it is, but it mixes concurrency with the documents left over from earlier steps. I am adding a separate fact that runs the eight simultaneous adds on an empty table, right after SeedFlow. Each add writes its out file ID into a ConcurrentBag, because the callbacks run at the same time and a plain List is not safe for that. The fact then asserts that the sorted IDs are exactly 1 to 8, that WF_Document has 8 rows and 8 distinct DocumentIDs, and that getCode("1") gives HR[year]001, since every code written is a plain HR with no sequence. A lost update in the ID allocation would show up as a repeated value in the bag, not only as a lower distinct count. I do not read the index that AtOnce passes to the callback, so the check does not depend on which values that index takes.

For example, the old method run with a broken update would stop after findByDocId("2") and report only DocumentsGetIdsFilesAndNumberedCodes. The same fault now fails the update and search facts, while the numbering, delete and concurrency facts still pass, so the report itself shows where the fault lies. For a race in DocumentID allocation on the empty table, the old method would show a distinct count below 11. The new fact shows the sorted bag as something like 1, 2, 2, 3, and so on, instead of 1 to 8.

In BindActionTests the delete fact seeds the flow and repeats the add of action 1 on jump step 3, asserting 100 as before. The original delete checks follow unchanged: the non-matching fourth argument still returns 100 and leaves the row, and null drops the filter and removes it. I am adding a check at the end that findByActionId("1", null, "1") now returns 2 rows. Before the delete it returned 3, and the seed holds action 1 on steps 1 and 2, so exactly those two must remain. Without this, a delete that ignored the step filter and wiped every action 1 would pass.

In StepUserTests the batch fact keeps batchSet, the response text, both find calls and the row check. It gains one check that the group_concat of UserID for step 2 is "2,3" straight after batchSet, using the same query the file already trusts at the end of the later sequence. The AddUser and delete checks move to their own fact, which first repeats the same batchSet call, because the counts there rely on it. findUser must return 4 rows, and the final "2,3" check reads "only the handlers written by batchSet are left". The find calls only read, so dropping them from the new fact's setup should not change what AddUser and AddUserNew see, though this is an inference.

The new concurrent fact needs System.Collections.Concurrent for the bag and System.Linq for ordering the collected IDs, so both usings go at the top of the file. Nothing outside this test file changes. No production call gets new arguments, every call in the new setup code already appears in the file with the same argument shapes, and existing test method names stay so that filters by name keep working.

Every assertion from the long methods still appears in one of the facts, in the same relative order and on the same data, and every comment still describes the lines next to it. The only checks that are new are the ones described above: the untouched document 1 after an update, 002 straight after the delete, the two seeded actions surviving the delete, step 2's handler list straight after batchSet, and the clean-table concurrency fact.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Linq;
 using Xunit;
 
 namespace WorkFlowLib.Tests
@@ -22,6 +24,15 @@
             Assert.Single(actions.findByActionId(null, "3", null).Rows);
             // One row, because SeedFlow seeds a single flag value.
             Assert.Single(actions.getActionFlag().Rows);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheMatchingJumpStep()
+        {
+            SeedFlow();
+            var actions = new BindAction();
+            // The same third action 1 (on step 3) as above, next to the seeded ones on steps 1 and 2.
+            Assert.Equal(100, actions.add("1", "3", "1", "归档", "1", "3", "0", "0", "9"));
 
             // A fourth argument that matches no row deletes nothing, yet the call still returns
             // 100.
@@ -30,6 +41,8 @@
             // With null as the fourth argument the filter is dropped and the row goes.
             Assert.Equal(100, actions.delete("1", "3", "1", null));
             Assert.Empty(actions.findByActionId("1", "3", "1").Rows);
+            // The seeded action 1 on steps 1 and 2 is untouched.
+            Assert.Equal(2, actions.findByActionId("1", null, "1").Rows.Count);
         }
 
         [Fact]
@@ -77,6 +90,17 @@
             Assert.Empty(users.Datatable.Rows);
             // Type 0 shows as 特定处理人, and the creator is the signed-in user 1.
             Assert.Equal("王五|特定处理人|张三", row["UserName"] + "|" + row["UserTypeName"] + "|" + row["CreateUserName"]);
+            // Step 2 holds exactly the two handlers batchSet wrote.
+            Assert.Equal("2,3", Scalar("SELECT group_concat(UserID) FROM WF_StepUser WHERE StepID = 2"));
+        }
+
+        [Fact]
+        public void AddUserAndDeleteUserChangeTheHandlersBatchSetWrote()
+        {
+            SeedFlow();
+            var users = new WorkFlowStepUser();
+            // Step 2 starts with the handlers 2 and 3, as batchSet leaves them.
+            Assert.Equal(100, users.batchSet("1", "2", new ArrayList { "2", "3" }, new ArrayList { "0", "0" }));
 
             Assert.Equal(100, users.AddUser(1, 2, 1).Code);
             Assert.Equal(1, users.AddUserNew("1", "2", "1", new ArrayList { "1", "4" }, new ArrayList { "0", "0" }, new ArrayList { "0", "1" }));
@@ -159,14 +183,37 @@
             Assert.Equal(2, docs.add(docs.getCode("1"), "1", "报销单", "", null, null, null, "2", "10", null, null, null, null, null, out fileId));
             Assert.Equal(2, fileId);
             Assert.Equal(year, docs.findMaxYear("1"));
-
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheDocumentItIsGiven()
+        {
+            SeedFlow();
+            var docs = new WorkFlowDocument();
+            AddLeaveAndExpense(docs);
             long id = long.Parse(Scalar("SELECT ID FROM WF_Document WHERE DocumentID = 2"));
             Assert.Equal(100, docs.update(0, "差旅报销", "", null, null, null, "2", "10", "差旅", null, null, null, null, id));
             Assert.Equal(100, docs.findByDocId("2"));
             Assert.Equal("差旅报销", docs.Datatable.Rows[0]["Title"]);
+            // Document 1 keeps its title.
+            Assert.Equal(100, docs.findByDocId("1"));
+            Assert.Single(docs.Datatable.Rows);
+            Assert.Equal("请假单", docs.Datatable.Rows[0]["Title"]);
             // An empty ID still returns 100, but finds nothing.
             Assert.Equal(100, docs.findByDocId(""));
             Assert.Empty(docs.Datatable.Rows);
+        }
+
+        [Fact]
+        public void FindByConditionFiltersAndSkipsDocumentsAlreadyInProgress()
+        {
+            SeedFlow();
+            var docs = new WorkFlowDocument();
+            AddLeaveAndExpense(docs);
+            // Document 2 gets the title 差旅报销 and the keyword 差旅 that the filters below look
+            // for.
+            long id = long.Parse(Scalar("SELECT ID FROM WF_Document WHERE DocumentID = 2"));
+            Assert.Equal(100, docs.update(0, "差旅报销", "", null, null, null, "2", "10", "差旅", null, null, null, null, id));
 
             Assert.Equal(100, docs.findbyConditon(null, null, null, "1", null));
             Assert.Equal(2, docs.Datatable.Rows.Count);
@@ -182,9 +229,22 @@
             docs.findbyConditon(null, null, null, "1", null);
             Assert.Equal("2", docs.Datatable.Rows[0]["DocumentID"].ToString());
             Assert.Single(docs.Datatable.Rows);
+        }
+
+        [Fact]
+        public void DeleteAndOtherCodesShapeTheNextSequenceNumber()
+        {
+            SeedFlow();
+            var docs = new WorkFlowDocument();
+            string year = DateTime.Now.Year.ToString();
+            long fileId;
+            AddLeaveAndExpense(docs);
+            long id = long.Parse(Scalar("SELECT ID FROM WF_Document WHERE DocumentID = 2"));
 
             Assert.Equal(100, docs.delete(id));
             Assert.Equal("1", Scalar("SELECT COUNT(*) FROM WF_Document"));
+            // Only 001 is left, so deleting 002 frees its number.
+            Assert.Equal("HR[" + year + "]002", docs.getCode("1"));
             // A document in another flow does not advance flow 1's sequence.
             docs.add("FW", "2", "发文", "", null, null, null, "1", "10", null, null, null, null, null, out fileId);
             Assert.Equal("HR[" + year + "]002", docs.getCode("1"));
@@ -197,5 +257,35 @@
             AtOnce(8, i => new WorkFlowDocument().add("HR", "1", "请假单", "", null, null, null, "1", "10", null, null, null, null, null, out fileId));
             Assert.Equal("11", Scalar("SELECT COUNT(DISTINCT DocumentID) FROM WF_Document"));
         }
+
+        [Fact]
+        public void SimultaneousAddsOnAnEmptyTableEachGetTheirOwnDocumentId()
+        {
+            SeedFlow();
+            string year = DateTime.Now.Year.ToString();
+            // Each add reports its DocumentID through the out file ID, so the eight values must be
+            // 1 to 8 with none repeated.
+            var fileIds = new ConcurrentBag<long>();
+            AtOnce(8, i =>
+            {
+                long own;
+                new WorkFlowDocument().add("HR", "1", "请假单", "", null, null, null, "1", "10", null, null, null, null, null, out own);
+                fileIds.Add(own);
+            });
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7, 8 }, fileIds.OrderBy(x => x).ToArray());
+            Assert.Equal("8", Scalar("SELECT COUNT(*) FROM WF_Document"));
+            Assert.Equal("8", Scalar("SELECT COUNT(DISTINCT DocumentID) FROM WF_Document"));
+            // None of the codes carries a sequence, so numbering still starts at 001.
+            Assert.Equal("HR[" + year + "]001", new WorkFlowDocument().getCode("1"));
+        }
+
+        // Adds 请假单 (DocumentID 1, user 1, keyword 请假) and 报销单 (DocumentID 2, user 2) to
+        // flow 1, numbered 001 and 002 through getCode.
+        private static void AddLeaveAndExpense(WorkFlowDocument docs)
+        {
+            long fileId;
+            docs.add(docs.getCode("1"), "1", "请假单", "", null, "", null, "1", "10", "请假", null, null, null, null, out fileId);
+            docs.add(docs.getCode("1"), "1", "报销单", "", null, null, null, "2", "10", null, null, null, null, null, out fileId);
+        }
     }
 }
